Labels on the segmented buttons do not stay inside their segment. A label wider than its button is painted on one line and runs past both edges, so its first and last letters are lost. The label also sits too high or too low, because its vertical offset does not follow the button's text size.

Long labels should wrap at spaces when the height allows, and end in an ellipsis when they still do not fit. A small gap should remain beside the border. The whole label should be vertically centred at any text size. Spaces at either end of a label should not count.

The control paints everything itself, so whatever TextView would normally do to make a label fit is lost. OnDraw takes base.Text and hands the whole string to a single canvas.DrawText call at mX, with the paint aligned to the center. Nothing compares the width of the string with base.Width. A label that is too wide therefore grows equally to the left and to the right, and both ends fall outside the segment.

The vertical position has a separate fault with the same visible result, a label that is badly placed in its box. The baseline is base.Height / 2 plus one_space, and one_space is the width of "x". That width is measured before tp.TextSize is set, so it belongs to the default size of a fresh TextPaint and not to the size the label is drawn in. The offset is the same small number for small and large text. Even measured at the right size, the width of a letter is only a rough substitute for the font's ascent and descent.

Both faults belong together because the answer to the first depends on the second. As soon as a label can take more than one line, a single baseline is no longer enough, and I need a true line height and a true block height to center it. I set the text size first, measure "x" afterwards, and use that width as the horizontal gap, half of it on each side. The gap then scales with the text and needs no pixel constant. The baseline comes from tp.Ascent(), tp.Descent() and tp.FontSpacing.

For the wrapping I considered StaticLayout, which lives in the Android.Text namespace the file already imports. It does its own alignment, though, and this paint is set to Paint.Align.Center and drawn at mX, so the two would have to be untangled. Limiting it to the lines that fit and shortening the last one also takes extra work. Calling the base drawing is no option either, since the class exists to replace that look. A small greedy loop over spaces, with TextUtils.Ellipsize for the final line, keeps the present way of drawing and is easy to follow. Shrinking the text is another way, but neighbouring segments would then show different sizes.

Take a segment 200 wide and 80 high, with a label of three words that measures 250 at its text size, an ascent of -26, a descent of 7, a line spacing of 33 and an "x" that is 14 wide. Today the label is drawn around x = 100, so it spans -25 to 225 and loses 25 pixels at each end. With the new rules the available width is 186 and two lines fit the height. If the first two words measure 175, they form the first line and the third word the second. The block is 66 high, the baselines are at 33 and 66, and the last descent ends at 73, inside the 80.

Now take the same font in a segment 41 high with a short label. Today the integer division gives 20, and if "x" is 6 wide at the default size, the baseline lands at 26. The glyph box then runs from 0 to 33 and leaves all 8 spare pixels underneath. With the new calculation the baseline is (41 - 33) / 2 + 26 = 30, with 4 pixels above and 4 below. The wide label from before gets only one line at this height and ends in an ellipsis within 186.

Several edge cases need a decision. A segment lower than one line still gets one line, so a label never vanishes for lack of height. A first word that is wider than the segment has no usable space before it, so the loop stops and that remainder is shortened. I trim the label first, because a trailing space could otherwise become an empty last line and push the text up. A line break inside the label gets no special treatment. Before layout, with a width of zero, the available width is negative and Ellipsize should simply return an empty string.

The lines are worked out on every draw. Labels here are probably a few words at most, so the cost is small, and a changed text, text size or width needs no separate invalidation. FlightActivity only fetches the control by its resource id, so the type and its constructors stay as they are there. The header comment should also describe the wrapping, and the comment on the vertical position has to give the new calculation.

A test should pin down the splitting: a label that fits gives one unchanged line, one that is too wide breaks at the last space that fits, a height for one line gives a single shortened line, and a trailing space adds no line. For the position, the space above the first ascent and below the last descent should be equal, for one line and for two, at two different text sizes. A check on a device at a large font setting is also worthwhile, since that is where the old offset is furthest off.

@@ -1,8 +1,12 @@
 /*
  * A radio button that draws its own segment look. It paints a top-to-bottom gradient, dark with
  * white text when checked and light with black text otherwise, then the centered label and a black
- * border. The horizontal text center is cached by OnSizeChanged and read in OnDraw.
+ * border. A label that is too wide wraps at spaces onto as many lines as the height allows, and the
+ * last line is shortened with an ellipsis when it still does not fit. The horizontal text center is
+ * cached by OnSizeChanged and read in OnDraw.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -40,8 +44,9 @@
 
             TextPaint tp = new TextPaint();
             tp.AntiAlias = true;
+            tp.TextSize = base.TextSize;
+            // Measured at the label's own text size; half of it stays free on either side.
             float one_space = tp.MeasureText("x");
-            tp.TextSize = base.TextSize;
             tp.TextAlign = Paint.Align.Center;
 
             if (base.Checked)
@@ -61,16 +66,55 @@
                 tp.Color = Android.Graphics.Color.Black;
             }
 
-            // The vertical position is half the height plus the measured width of "x". In integer
-            // division, a 41-pixel height gives 20 before the offset is added.
-            float y = base.Height / 2 + one_space;
-            canvas.DrawText(txtstr, this.mX, y, tp);
+            List<string> lines = FitLabel(txtstr, tp, base.Width - one_space, base.Height);
+
+            // The lines are centered as one block, from the ascent of the first line to the descent
+            // of the last. With an ascent of -26 and a descent of 7, a single line in a 41-pixel
+            // height has its baseline at 4 + 26 = 30.
+            float block = tp.Descent() - tp.Ascent() + (lines.Count - 1) * tp.FontSpacing;
+            float y = (base.Height - block) / 2 - tp.Ascent();
+            foreach (string line in lines)
+            {
+                canvas.DrawText(line, this.mX, y, tp);
+                y += tp.FontSpacing;
+            }
 
             Paint p = new Paint();
             p.Color = Android.Graphics.Color.Black;
             p.SetStyle(Paint.Style.Stroke);
             Rect r = new Rect(0, 0, base.Width, base.Height);
             canvas.DrawRect(r, p);
+        }
+
+        /// <summary>
+        /// Splits the label into the lines to paint. A line ends at the last space that still fits
+        /// the width. The final line takes all that is left and is shortened with an ellipsis when
+        /// it is too wide.
+        /// </summary>
+        List<string> FitLabel(string label, TextPaint tp, float availWidth, float availHeight)
+        {
+            List<string> lines = new List<string>();
+
+            // At least one line is painted, however low the segment is.
+            int maxLines = Math.Max(1, (int)(availHeight / tp.FontSpacing));
+
+            string rest = label.Trim();
+            while (lines.Count < maxLines - 1 && tp.MeasureText(rest) > availWidth)
+            {
+                int end = rest.LastIndexOf(' ');
+                while (end > 0 && tp.MeasureText(rest.Substring(0, end)) > availWidth)
+                    end = rest.LastIndexOf(' ', end - 1);
+
+                // Not even the first word fits, so there is no place to break.
+                if (end <= 0)
+                    break;
+
+                lines.Add(rest.Substring(0, end));
+                rest = rest.Substring(end + 1);
+            }
+
+            lines.Add(TextUtils.Ellipsize(rest, tp, availWidth, TextUtils.TruncateAt.End));
+            return lines;
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
